Nothing stops the certificate printing program from being started twice. A second copy opens another main window, writes to the same daily log file and the same appsettings.json, and can overwrite settings the first copy saved. A second start should instead say the program is already running and exit.

Main enables visual styles and then builds the host at once. CreateHost points the global Serilog logger at a daily file under the logs folder, and that file sink is not opened in shared mode. The writable options probably save back into the same appsettings.json. If the user double-clicks the icon twice, two processes run side by side. The second one probably cannot write to the log file the first already holds, and two MainForms can each save settings, so the last save wins. Nothing in Main checks for this.

The usual single-instance guard in Windows Forms is a named Mutex created with initial ownership. The out flag reports whether this process created it. I put the check in Main, after the two Application calls and before CreateHost. That way MessageBox is styled and no logger, configuration or services are built for a copy that is about to quit. CreateHost stays exactly as it is. That matters because tests call it directly, and a guard inside it would make a second CreateHost in the same test run fail. I name the mutex under the Local prefix, so separate Windows sessions on a shared machine can each run one copy. A `using var` keeps the mutex alive and owned until Main returns, either after Application.Run or at the early return when the licence stays invalid.

Example: with a copy already open, a second launch today builds a second host, passes the licence check and shows a second MainForm. With the new lines, createdNew is false, so the second launch shows "The program is already running." and returns, and Host is never set. A first launch gets createdNew true and behaves exactly as before. If a copy crashes, Windows releases its handle. The named mutex then disappears, so the next start gets createdNew true and is not locked out.

The header comment has to mention the new early exit. CreateHost and the services do not change, so the existing tests that build a host are unaffected. Main itself is hard to unit-test, so the behaviour is best checked by launching the built program twice.

@@ -2,8 +2,10 @@
  * Starts the Windows Forms program: it builds a host whose services come from appsettings.json
  * beside the executable, then checks the licence before showing the main form. When the licence is
  * not valid, the licence dialog opens once; if the licence is still invalid after it closes, Main
- * returns without opening any window. CreateHost also points the global Serilog logger at a daily
- * log file and registers that same logger as a service, so every service writes to it.
+ * returns without opening any window. If another copy of the program is already running in the
+ * same session, Main shows a short message and returns before building the host. CreateHost also
+ * points the global Serilog logger at a daily log file and registers that same logger as a
+ * service, so every service writes to it.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,6 +31,16 @@
     {
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
+
+        // Only one copy may run at a time: a second copy would compete with the first for the daily
+        // log file and for appsettings.json. The mutex stays owned until Main returns.
+        using var instance = new Mutex(true, @"Local\App.CertificatePrinting", out var createdNew);
+        if (!createdNew)
+        {
+            MessageBox.Show("The program is already running.", "Certificate printing", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
         Host = CreateHost();
 
         var license = Host.Services.GetRequiredService<LicenseValidator>();
